The account page always shows all seven pairs of database counts, mark through circle, so the sync times and the units switch sit well down the page, and on a small phone you probably have to scroll to reach them. Let users fold the counts away by tapping the Database Stats heading, and bring them back with another tap. Folding should close the space completely, and the heading row should show whether the counts are open. The page must still open with the counts showing, looking as it does now. The choice need not be remembered between visits.

The account page puts its counts straight into the main grid. After the heading in row 4, each kind of item takes one row, from MarkStatsLabel in row 5 to CircleStatsLabel in row 11, with its count label in the second column. The sync captions and values follow in rows 12 to 15, and the units label and switch share row 16. Nothing on the heading responds to a tap, so the counts are always on screen.

The cost is vertical space. The loop creates eleven rows of 25 units, which is 275 units, and the seven stat rows account for 175 of them. Someone who opens the page to check the last sync or flip the units switch has to get past that block every time. The counts are useful, but they are reference figures, so letting the user fold them is a reasonable option to offer.

The obvious shortcut is to hide the fourteen labels and leave the grid alone. That does not work with these rows: their height is a fixed 25 units, so a row keeps its height whether or not its labels are visible. The user would tap the heading and be left with 175 units of blank space between the heading and the sync lines, which gains nothing at all.

I could also set the seven row heights to 0 on folding and back to 25 on opening. That would close the gap, but the page would have to hold on to those row definitions, and hide the labels too so that no text spills out of a zero-height row. The fold state would then live in seven heights and fourteen visibility flags, and all of them would have to agree.

So I prefer to give the counts a grid of their own, StatsGrid, which sits in a single Auto row of the main grid. An Auto row takes the height of its content, and a Grid leaves invisible children out of its measuring, so one IsVisible flag both hides the counts and releases their space. That flag is also the only record of the state, which means nothing can drift out of step with it.

The inner grid has to look like the rows it replaces. It gets seven rows of 25 units, the same 3:1 columns that the summary comment describes, and it spans both outer columns, so names and counts should line up where they do today. I set its RowSpacing to 0 because a Grid otherwise adds its own gap between rows; the outer grid probably does the same, and that is worth confirming when comparing the page before and after.

Moving seven rows into one changes the numbering below them. The main grid now has the Auto row at index 5, four fixed rows at 6 to 9 for the sync lines, and the star row at 10 for units. Every sync placement and both units placements have to move together. A missed one would land in a row that has no definition, so these indexes are the part I would read twice. The summary comment spells out the old numbers and has to follow.

For the tap target, the heading label alone is a poor choice. Its HorizontalOptions is Center, so it is only as wide as its text, and a tap beside it would do nothing. I wrap it in a small header grid that spans both columns and attach the recognizer there, with a transparent background so that the empty parts of the row should receive taps as well. The label stays centred across the full width, as it is now.

The user also needs a sign that the heading can be tapped and which state it is in. I add a small arrow at the right end of the header, pointing down when the counts are open and to the right when they are folded. I keep it in its own label rather than appending it to the heading's text, because the other half of this partial class may well assign DatabaseStatsLabel.Text, and an arrow inside that string would be overwritten.

Both the first state and every tap go through SetStatsExpanded, which sets the visibility and the arrow together. InitializeComponent calls it with true, so the page opens with the counts showing. The tap handler passes the opposite of StatsGrid.IsVisible. I like that the starting arrow is not written out separately in the label's initializer, where it could one day disagree with the grid.

Take a freshly opened page. Today the fixed rows below the heading add up to 275 units, and tapping the heading changes nothing. With the new layout the inner grid measures 175 and the four sync rows 100, so the total is again 275. After one tap the inner grid contributes 0, leaving 100 units of fixed rows, and the sync lines begin directly under the heading. A second tap brings back the 175.

All fourteen stat labels keep their field names and are still created during InitializeComponent, so whatever fills in their text afterwards should carry on unchanged. If the numbers are refreshed while the section is folded, the text goes into labels that exist but are not drawn, and it is there when the section opens. The constructor calls InitializeComponent with no arguments, and tests build the page both plainly and with IsPlatformEnabled set to true; neither needs to change.

I leave out remembering the choice. Storing it would mean a new saved setting with a key to maintain, and it would bring device storage into a method that only builds controls, which could be awkward for tests that construct the page off a device. A page that is constructed again simply starts open, which is today's behaviour. If people want the choice to stick, it can be added later by passing a stored value to SetStatsExpanded.

A test should pin down three things. A new page has StatsGrid visible with the down arrow. One tap hides it and turns the arrow, and a second tap restores both. The last sync value sits in row 9 and the units switch in row 10 of a grid with eleven row definitions, which guards the renumbering. The fields are private, so a test would probably need reflection or a walk through the page's content. The closing of the gap itself is best checked on a device.

@@ -41,10 +41,14 @@
 		private Button SyncLogButton;
 		private Button LogsButton;
 		private Label VersionLabel;
+		private Grid StatsGrid;
+		private Label StatsArrowLabel;
 
 		/// <summary>
-		/// Grid rows are 50, 40, star, a 1-unit separator, star, then eleven 25-unit rows (indexes
-		/// 5–15) and a final star row 16 for units. The 3:1 columns hold the name and count pairs.
+		/// Grid rows are 50, 40, star, a 1-unit separator, star, an Auto row 5 for the stats grid,
+		/// then four 25-unit rows (indexes 6–9) for sync and a final star row 10 for units. The stats
+		/// grid has seven 25-unit rows of its own, and its 3:1 columns, the same as the outer ones,
+		/// hold the name and count pairs. Hiding it lets row 5 shrink to nothing.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -58,7 +62,8 @@
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			for (int i = 0; i < 11; i++)
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			for (int i = 0; i < 4; i++)
 			{
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
 			}
@@ -116,51 +121,83 @@
 				HorizontalOptions = LayoutOptions.Center,
 				Style = ResourceStyle("boldedLabel")
 			};
-			grid.Children.Add(DatabaseStatsLabel, 0, 2, 4, 5);
+
+			StatsArrowLabel = new Label
+			{
+				Style = ResourceStyle("boldedLabel"),
+				FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+				HorizontalOptions = LayoutOptions.End
+			};
+
+			// The header fills the whole row, so a tap beside the heading text counts as well.
+			var statsHeader = new Grid
+			{
+				BackgroundColor = Color.Transparent
+			};
+			statsHeader.Children.Add(DatabaseStatsLabel, 0, 0);
+			statsHeader.Children.Add(StatsArrowLabel, 0, 0);
+			var statsHeaderTap = new TapGestureRecognizer();
+			statsHeaderTap.Tapped += (sender, e) => SetStatsExpanded(!StatsGrid.IsVisible);
+			statsHeader.GestureRecognizers.Add(statsHeaderTap);
+			grid.Children.Add(statsHeader, 0, 2, 4, 5);
+
+			StatsGrid = new Grid
+			{
+				RowSpacing = 0
+			};
+			for (int i = 0; i < 7; i++)
+			{
+				StatsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+			}
+			StatsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+			StatsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			grid.Children.Add(StatsGrid, 0, 2, 5, 6);
 
 			MarkStatsLabel = CreateStatLabel(false);
-			grid.Children.Add(MarkStatsLabel, 0, 5);
+			StatsGrid.Children.Add(MarkStatsLabel, 0, 0);
 			MarkCountLabel = CreateStatLabel(true);
-			grid.Children.Add(MarkCountLabel, 1, 5);
+			StatsGrid.Children.Add(MarkCountLabel, 1, 0);
 
 			PhotoStatsLabel = CreateStatLabel(false);
-			grid.Children.Add(PhotoStatsLabel, 0, 6);
+			StatsGrid.Children.Add(PhotoStatsLabel, 0, 1);
 			PhotoCountLabel = CreateStatLabel(true);
-			grid.Children.Add(PhotoCountLabel, 1, 6);
+			StatsGrid.Children.Add(PhotoCountLabel, 1, 1);
 
 			CatchStatsLabel = CreateStatLabel(false);
-			grid.Children.Add(CatchStatsLabel, 0, 7);
+			StatsGrid.Children.Add(CatchStatsLabel, 0, 2);
 			CatchCountLabel = CreateStatLabel(true);
-			grid.Children.Add(CatchCountLabel, 1, 7);
+			StatsGrid.Children.Add(CatchCountLabel, 1, 2);
 
 			RouteStatsLabel = CreateStatLabel(false);
-			grid.Children.Add(RouteStatsLabel, 0, 8);
+			StatsGrid.Children.Add(RouteStatsLabel, 0, 3);
 			RouteCountLabel = CreateStatLabel(true);
-			grid.Children.Add(RouteCountLabel, 1, 8);
+			StatsGrid.Children.Add(RouteCountLabel, 1, 3);
 
 			AreaStatsLabel = CreateStatLabel(false);
-			grid.Children.Add(AreaStatsLabel, 0, 9);
+			StatsGrid.Children.Add(AreaStatsLabel, 0, 4);
 			AreaCountLabel = CreateStatLabel(true);
-			grid.Children.Add(AreaCountLabel, 1, 9);
+			StatsGrid.Children.Add(AreaCountLabel, 1, 4);
 
 			LineStatsLabel = CreateStatLabel(false);
-			grid.Children.Add(LineStatsLabel, 0, 10);
+			StatsGrid.Children.Add(LineStatsLabel, 0, 5);
 			LineCountLabel = CreateStatLabel(true);
-			grid.Children.Add(LineCountLabel, 1, 10);
+			StatsGrid.Children.Add(LineCountLabel, 1, 5);
 
 			CircleStatsLabel = CreateStatLabel(false);
-			grid.Children.Add(CircleStatsLabel, 0, 11);
+			StatsGrid.Children.Add(CircleStatsLabel, 0, 6);
 			CircleCountLabel = CreateStatLabel(true);
-			grid.Children.Add(CircleCountLabel, 1, 11);
+			StatsGrid.Children.Add(CircleCountLabel, 1, 6);
+
+			SetStatsExpanded(true);
 
 			LastLocalSyncLabel = CreateSyncLabel(true);
-			grid.Children.Add(LastLocalSyncLabel, 0, 2, 12, 13);
+			grid.Children.Add(LastLocalSyncLabel, 0, 2, 6, 7);
 			LastLocalSyncValue = CreateSyncLabel(false);
-			grid.Children.Add(LastLocalSyncValue, 0, 2, 13, 14);
+			grid.Children.Add(LastLocalSyncValue, 0, 2, 7, 8);
 			LastCloudSyncLabel = CreateSyncLabel(true);
-			grid.Children.Add(LastCloudSyncLabel, 0, 2, 14, 15);
+			grid.Children.Add(LastCloudSyncLabel, 0, 2, 8, 9);
 			LastCloudSyncValue = CreateSyncLabel(false);
-			grid.Children.Add(LastCloudSyncValue, 0, 2, 15, 16);
+			grid.Children.Add(LastCloudSyncValue, 0, 2, 9, 10);
 
 			UnitsLabel = new Label
 			{
@@ -170,14 +207,14 @@
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			grid.Children.Add(UnitsLabel, 0, 16);
+			grid.Children.Add(UnitsLabel, 0, 10);
 
 			UnitsToggle = new Switch
 			{
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center
 			};
-			grid.Children.Add(UnitsToggle, 1, 16);
+			grid.Children.Add(UnitsToggle, 1, 10);
 
 			frame.Content = grid;
 
@@ -225,6 +262,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Shows or folds away the database counts and turns the heading's arrow to match.
+		/// </summary>
+		private void SetStatsExpanded(bool expanded)
+		{
+			StatsGrid.IsVisible = expanded;
+			// A small triangle: down while the counts are open, right while they are folded.
+			StatsArrowLabel.Text = expanded ? "\u25BE" : "\u25B8";
+		}
+
 		private static Style ResourceStyle(string key)
 		{
 			// Application.Current must be set and must hold every key passed here.
